Once the camera rig starts drifting forward it never stops. Every frame after the delay it pushes further along z, with no way to cap how far it goes. The delay timer also never restarts, so a level cannot stop the drift and start it again later with a fresh wait, or put the camera back at its starting depth. Level scripts need a configurable limit on how far the rig may drift from its starting depth, plus a way to cancel the drift and rewind it. Existing scenes that set neither should behave exactly as they do today.

Today the forward drift lives in UpdateMoveForward. When moveForward is false it returns at once. Otherwise it adds Time.deltaTime to moveForwardCount and returns until that count reaches moveForwardDelay. After that it writes a new position whose z is the old z plus moveForwardSpeed times Time.smoothDeltaTime. Nothing bounds that z, so a long level pushes the rig arbitrarily far along the axis. The comment above the delay check admits that nothing resets the timer. If a level clears moveForward and sets it again, the drift resumes at once rather than after the delay, and the depth already gained stays.

I want two things. The first is an optional cap on drift distance, measured from where the rig stands when it starts. The second is a public way to undo the drift. For the cap I add a public float, moveForwardMaxDistance, next to the other move-forward settings. Its default is 0, and any value of zero or less means no limit, so existing scenes and level code that only set PanSpeed and rotationAcceleration see no change. The reference depth has to be captured once, so Start records transform.position.z into a private startingZ. It does this after MoveToPlayer, which probably touches only x and y since it goes through PhysicsHelper.MoveToXY, and next to the existing capture of startingRotation.

Inside UpdateMoveForward I first compute the candidate z, then clamp it, then write the position once. The clamp checks the absolute distance from startingZ, and when that exceeds the limit it places the rig at startingZ plus the sign of the offset times the limit. Using the sign means a negative moveForwardSpeed, drifting toward the player, is capped symmetrically without a separate branch. I clamp the candidate rather than refusing to move, so the last frame lands exactly on the limit instead of stopping short by up to one step.

Take startingZ = -10, moveForwardMaxDistance = 5, moveForwardSpeed = 2 and a smoothDeltaTime of 0.02. Each frame the rig moves 0.04. With the rig at -5.02, the present code goes to -4.98 and keeps going forever. With the new lines the candidate -4.98 is 5.02 from the start, more than 5, so z becomes -10 + 1·5 = -5. Every later frame clamps back to -5. With moveForwardMaxDistance left at 0, the same frame gives -4.98 exactly as now.

For undoing the drift I add a public ResetMoveForward method. It clears moveForward, sets moveForwardCount back to 0, and puts the rig's z back to startingZ while keeping the current x and y, which the pan keeps managing. The next time a level sets moveForward, the camera waits the full moveForwardDelay again. I considered resetting the timer automatically whenever moveForward goes false. That would need a previous-state field, and it would quietly change what happens to callers that toggle the flag today. An explicit call changes nothing unless someone asks for it. The comment claiming nothing resets the timer becomes false, so it now names ResetMoveForward as the only reset.

Edge cases. If moveForwardMaxDistance is lowered at runtime below the distance already drifted, the next frame after the delay snaps the rig back to the new limit. That seems the right reading of "may not drift further than". The clamp only runs once the delay has passed and moveForward is set, so a stopped camera is never moved by it. If the candidate equals startingZ, Mathf.Sign returns 1, but the distance check fails first, so that case never reaches the clamp. moveForwardCount is public and may be set directly by other code, and the method resets it the same way such code would.

A test should pin several points. With the limit at 0 the z after N frames matches the unclamped formula. With a positive limit z never exceeds startingZ plus the limit for positive speed, and never falls below startingZ minus the limit for negative speed. After ResetMoveForward, z equals startingZ, moveForward is false, and setting moveForward again leaves z untouched until moveForwardDelay has elapsed.

@@ -33,11 +33,15 @@
 	public float moveForwardSpeed = 2;
 	public float moveForwardCount = 0;
 	public float moveForwardDelay = 3.0f;
+	// Furthest the rig may drift along z from where it started; zero or less means no limit.
+	public float moveForwardMaxDistance = 0;
+	private float startingZ;
 
 	void Start()
 	{
 		MoveToPlayer();
 		startingRotation = gameObject.transform.localRotation;
+		startingZ = transform.position.z;
 	}
 
 	private bool playerGrounded
@@ -67,11 +71,29 @@
 
 		moveForwardCount += Time.deltaTime;
 
-		// The delay timer counts only while moveForward is set, and nothing here resets it.
+		// The delay timer counts only while moveForward is set, and only ResetMoveForward resets it.
 		if(moveForwardCount < moveForwardDelay)
 			return;
-			
-		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + (moveForwardSpeed*Time.smoothDeltaTime));
+
+		float newZ = transform.position.z + (moveForwardSpeed*Time.smoothDeltaTime);
+
+		// Stop at the limit instead of drifting on forever. The distance is measured either side of
+		// the starting depth, so a negative moveForwardSpeed is capped the same way.
+		if(moveForwardMaxDistance > 0 && Mathf.Abs(newZ - startingZ) > moveForwardMaxDistance)
+			newZ = startingZ + Mathf.Sign(newZ - startingZ) * moveForwardMaxDistance;
+
+		transform.position = new Vector3(transform.position.x, transform.position.y, newZ);
+	}
+
+	/// <summary>
+	/// Stops the forward drift, returns the rig to the depth it started at and restarts the delay,
+	/// so the next time moveForward is set the camera waits moveForwardDelay again.
+	/// </summary>
+	public void ResetMoveForward()
+	{
+		moveForward = false;
+		moveForwardCount = 0;
+		transform.position = new Vector3(transform.position.x, transform.position.y, startingZ);
 	}
 
 	//Move the camera horizontally to the player at the Pan Speed
